When a unit takes a hit, its HP bar jumps to the new length in a single frame, so a player who is not watching that bar cannot tell how much was lost. We want an optional setting on the bar, adjustable in the inspector, that makes the gauge slide to its new length at a chosen rate, for both damage and healing. Bars that leave it unset must behave exactly as today. A bar that is set up for a new unit, or shown again after being hidden, must display the right length immediately, without a leftover slide.

SetHp works out the remaining fraction and stores it straight in mScale.x, and that vector is then assigned to the localScale of the gauge object. There is no notion of a length the gauge is heading for, only the length it has. Every change of HP is therefore a jump, whatever its size, and nothing in these lines lets a designer ask for anything else.

The root of it is that mScale.x does two jobs. It is the result of the HP calculation and also the value on screen. To slide, those two have to be allowed to differ for a while, so I need a second value for the destination. I keep mScale.x as the length being shown and add mGaugeTarget for the length the HP calls for. SetHp then only decides the destination, with the same branches and the same clamping to 1 and 0 as now.

FixedUpdate is the natural place to do the moving. It already runs on every bar to reapply mPosition, so the gauge advances on the same tick as the bar's own position. A coroutine started from SetHp is the other obvious route, but it would need stopping and restarting whenever a second hit lands during the first slide, and Unity drops coroutines when the object is deactivated. With a stored destination, a second hit just overwrites it and the gauge carries on from wherever it has got to.

The option is a public float, mGaugeSpeed, beside the public frame and gauge objects, so it appears in the inspector like they do. I express it as a fraction of the full gauge per second instead of a duration per change. With a constant rate, a heavy hit takes longer to play out than a light one, which is the information the player is missing. A fixed duration would make both finish together. It defaults to 0, which means no slide, so a bar that is never configured keeps jumping.

Take a maximum of 120 and a bar showing full. Today SetHp(30) puts 0.25 in mScale.x and the gauge is a quarter long at once. With the speed at 0 the new lines do the same: the destination becomes 0.25 and SetHp snaps to it before returning. With the speed at 0.5, SetHp leaves the gauge at 1 and records 0.25. The distance is 0.75, so the slide lasts about 1.5 seconds. At a fixed step of 0.02 seconds that is 0.01 per tick.

If SetHp(0) arrives while that gauge is passing 0.6, the destination becomes 0 and the slide continues downward from 0.6 without a jump. If instead the unit is healed to 150 against the same maximum of 120, the existing clamp makes the destination 1, and the gauge rises from 0.6 at the same rate. I treat both directions alike because the same confusion applies to a sudden refill, and a single speed is easier to tune than two.

Reusing a bar is the first case where sliding would be wrong. If a unit leaves the gauge at 0.25 and the bar is then set up for another one with full HP, the first SetHp would play a refill that never happened. So SetInitHpData raises mSnapNextHp, and the next SetHp goes directly to its value and clears the mark. This matters in practice: GeneralUnit calls SetInitHpData and then SetHp with the full paramHp, and that should read as a starting value, not as healing.

SetInitHpData also has to deal with a slide that is still running when it is called. Once eHpType changes, further ticks would rescale a different gauge from the one that was moving. I finish the slide before assigning the new type, so the old gauge ends at its proper length, exactly where an immediate update would have left it. The order of those statements is significant, so I say so in a comment there.

Hiding is the second case. FixedUpdate does not run on an inactive object, so a slide that is cut short by hiding would freeze and then resume on the next show, replaying damage from some time ago. SetActive already has a branch for going from hidden to shown, where it corrects the position, and finishing the slide belongs in the same branch. Calling SetActive(true) on a bar that is already showing skips that branch, so it does not cut a slide short.

An HP change on a hidden bar is the matching situation, and there SetHp snaps because no tick will move the gauge. BossUnit hides its bar, sets the full paramHp and shows it again, so a boss bar starts at its true length with or without a speed. One limit remains: both tests use activeSelf, so a bar hidden only through an inactive parent keeps its slide pending and finishes it when the parent returns. I accept that, since the existing show branch makes the same distinction.

The setting can be changed in the inspector while the game runs, so the per-tick method should cope with a speed that drops to 0 or below during a slide. Passing a zero step to Mathf.MoveTowards would strand the gauge partway, and a negative one would push it away from its destination. In that case I snap instead. For positive speeds MoveTowards returns the destination itself once it is within one step, so comparing the two floats for equality is a safe way to know the slide is over.

The assignment to the gauge's localScale now has to happen from more than one moment, so I move the type check that picks the gauge into a private method of its own and leave its body alone. FirstInit needs one extra statement: it sets mScale to one on every axis, so the destination must be 1 as well, or the first tick would see a difference and shrink the gauge. Before FirstInit both values are zero, so nothing moves then either.

Two comments stop being accurate and need mending. The opening description says SetHp scales the gauge to the remaining fraction, which is now only the immediate case, and the summary on mScale says SetHp is what changes its x. The second one should also tell the reader that x can lag behind the destination, since that is the fact most likely to trip someone up later. Callers need no changes, because SetActive, SetInitHpData, SetHp and FirstInit keep their signatures.

Tests should first pin the default: with the speed at 0, SetHp(30) of 120 gives a gauge x of 0.25 before any tick. With a speed of 0.5 on a visible bar, x should still be 1 right after the call, should fall on later ticks, and should stop at exactly 0.25. Beyond that I would check that the first value after SetInitHpData is immediate, that hiding and showing during a slide lands on the destination, that a value set while hidden is immediate, and that setting the speed to 0 partway completes the move on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit HP bar in one of three styles. SetInitHpData picks the style, hides every frame and
  * gauge, and enables one gauge plus a frame chosen by element. SetHp then scales that gauge's x to
- * the remaining fraction. SetPosition stores the position and FixedUpdate reapplies it. FirstInit
- * must run first to set a unit scale, or the gauge's y and z stay zero.
+ * the remaining fraction, at once by default or sliding there in FixedUpdate when mGaugeSpeed is
+ * above zero. SetPosition stores the position and FixedUpdate reapplies it. FirstInit must run
+ * first to set a unit scale, or the gauge's y and z stay zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 		// spot for a frame.
 		if (set && !base.gameObject.activeSelf)
 		{
+			// A slide cut short by hiding is completed here, so it does not resume when shown again.
+			this.FinishGaugeSlide();
 			base.transform.localPosition = this.mPosition;
 		}
 		base.gameObject.SetActive(set);
@@ -28,6 +31,10 @@
 
 	public void SetInitHpData(int hp_max, UnitHpBar_Script.eHP_TYPE type, int nElement)
 	{
+		// A slide still running belongs to the old type's gauge, so it must end before the type
+		// changes. The first HP set after this is a starting value and is shown without a slide.
+		this.FinishGaugeSlide();
+		this.mSnapNextHp = true;
 		this.eHpType = type;
 		this.mHpMax = hp_max;
 		// The bar starts full. Every frame and gauge is cleared first, so reusing the bar for
@@ -132,19 +139,69 @@
 			// to 1, and zero or below give 0.
 			if (this.mHpNow <= this.mHpMax)
 			{
-				float num = (float)this.mHpNow / (float)this.mHpMax;
-				this.mScale.x = num;
+				this.mGaugeTarget = (float)this.mHpNow / (float)this.mHpMax;
 			}
 			else
 			{
-				this.mScale.x = 1f;
+				this.mGaugeTarget = 1f;
 			}
 		}
 		else
 		{
-			this.mScale.x = 0f;
-		}
-		// Only the gauge for the type chosen in SetInitHpData is rescaled.
+			this.mGaugeTarget = 0f;
+		}
+		// Without a speed the gauge always jumps. It also jumps for the first value after
+		// SetInitHpData, and while the bar is hidden, because FixedUpdate does not run then.
+		if (this.mGaugeSpeed <= 0f || this.mSnapNextHp || !base.gameObject.activeSelf)
+		{
+			this.SnapGauge();
+		}
+		this.mSnapNextHp = false;
+	}
+
+	/// <summary>
+	/// Shows the target fraction at once.
+	/// </summary>
+	private void SnapGauge()
+	{
+		this.mScale.x = this.mGaugeTarget;
+		this.ApplyGaugeScale();
+	}
+
+	/// <summary>
+	/// Completes a slide that is still running, and leaves the gauge untouched otherwise.
+	/// </summary>
+	private void FinishGaugeSlide()
+	{
+		if (this.mScale.x != this.mGaugeTarget)
+		{
+			this.SnapGauge();
+		}
+	}
+
+	/// <summary>
+	/// Moves the gauge one fixed step closer to the target fraction.
+	/// </summary>
+	private void StepGaugeSlide()
+	{
+		// The speed may be cleared during a slide, which would otherwise leave the gauge partway.
+		if (this.mGaugeSpeed <= 0f)
+		{
+			this.FinishGaugeSlide();
+		}
+		else if (this.mScale.x != this.mGaugeTarget)
+		{
+			float step = this.mGaugeSpeed * Time.fixedDeltaTime;
+			this.mScale.x = Mathf.MoveTowards(this.mScale.x, this.mGaugeTarget, step);
+			this.ApplyGaugeScale();
+		}
+	}
+
+	/// <summary>
+	/// Rescales only the gauge for the type chosen in SetInitHpData.
+	/// </summary>
+	private void ApplyGaugeScale()
+	{
 		if (this.eHpType == UnitHpBar_Script.eHP_TYPE.ePLAYER_HP)
 		{
 			this.mPlayerGaugeObj.transform.localScale = this.mScale;
@@ -163,6 +220,7 @@
 	{
 		this.mPosition = default(Vector3);
 		this.mScale = new Vector3(1f, 1f, 1f);
+		this.mGaugeTarget = 1f;
 		base.gameObject.SetActive(false);
 	}
 
@@ -172,6 +230,7 @@
 
 	private void FixedUpdate()
 	{
+		this.StepGaugeSlide();
 		base.transform.localPosition = this.mPosition;
 	}
 
@@ -213,14 +272,31 @@
 
 	public GameObject mBossGaugeObj;
 
+	/// <summary>
+	/// How fast the gauge slides to a new HP value, as a fraction of the full gauge per second, so
+	/// 0.5 empties a full bar in two seconds. Zero or below makes the gauge jump at once.
+	/// </summary>
+	public float mGaugeSpeed = 0f;
+
 	private UnitHpBar_Script.eHP_TYPE eHpType;
 
 	private Vector3 mPosition = default(Vector3);
 
 	/// <summary>
-	/// This stays zero until FirstInit sets it to one on every axis, and SetHp changes only x.
+	/// This stays zero until FirstInit sets it to one on every axis, and only x changes after that.
+	/// The x is the fraction shown now, which differs from mGaugeTarget during a slide.
 	/// </summary>
 	private Vector3 mScale = default(Vector3);
+
+	/// <summary>
+	/// The fraction the current HP calls for, which the gauge shows once any slide has ended.
+	/// </summary>
+	private float mGaugeTarget;
+
+	/// <summary>
+	/// Set by SetInitHpData so that the next SetHp shows its value without a slide.
+	/// </summary>
+	private bool mSnapNextHp;
 
 	private int mHpMax;
 
